The Jinja configuration accepts an empty or null string for any of its six delimiters: the start and end markers of variables, blocks and comments. Nothing complains when the value is assigned. The mistake only shows once a template is read, as garbled output or a failure that doesn't mention the setting. A bad delimiter should be refused when it is assigned, with an error that names the setting, says what it marks and, for an empty value, explains that delimiters cannot be turned off that way. Defaults and every non-empty delimiter must keep working.

The six delimiter settings are plain auto-properties today. VariableStartString begins as "{{", BlockEndString as "%}", and so on, and each setter stores whatever it receives. The types say string rather than string?, but that is only a compile-time hint, and it says nothing about an empty string. So the configuration can hold a delimiter that no tokenizer can use, and the object that holds it gives no sign that anything is wrong.

The trouble surfaces in the lexer. It advances by the Length of CommentStartString and VariableStartString, looks for the end of a comment with IndexOf on CommentEndString, and tests for BlockStartString at a position. Each of those operations gives a legal but useless answer for an empty string, and a null fails there with an exception about a reference or an argument, not about a configuration setting. Whoever reads that error has to work back to an assignment made much earlier.

An example makes this concrete. Suppose CommentEndString is set to "" and the template is "{# note #}Hello". Under the present lines the assignment succeeds. The lexer steps past "{#" to position 2 and searches for an empty string from there, and IndexOf returns 2 straight away. The comment is therefore taken to end before its first character, and the text " note #}Hello" is probably treated as ordinary content, so a comment ends up in the prompt.

With the check in place the same assignment throws an ArgumentException. Its message says that CommentEndString marks the end of a comment and cannot be empty, and that only LineStatementPrefix and LineCommentPrefix can be left empty to turn a syntax off. The parameter name is CommentEndString as well. No template is involved yet, and the stack trace points at the line that supplied the bad value, which is the line that needs fixing.

A second example is BlockStartString set to null through a null-forgiving operator or from code without nullable annotations. At present the null is stored and waits for the first template. Afterwards it produces an ArgumentNullException saying that BlockStartString marks the start of a block statement and cannot be null. That type derives from ArgumentException, so a caller who wants to handle both kinds of bad delimiter needs only one catch clause.

I put the check in the setters because that is the earliest point at which the value is known. A separate validation method would be simpler to write, but something would have to remember to call it, and a configuration can be changed after it has been built. Checking in the lexer is the other candidate, yet it would report the problem late and would have to repeat itself wherever a delimiter is used. A setter covers direct assignment and object initializers alike.

Auto-properties have no place for a check, so each delimiter gets a backing field that starts at the same literal the property has now. A fresh configuration therefore still reports "{{", "}}", "{%", "%}", "{#" and "#}". Field initializers do not run through the setters, which is fine because those six literals are plainly non-empty. The property names, types and public accessors stay as they are, so code that reads or assigns them compiles as before.

The six setters share one private helper, RequireDelimiter, which takes the value, the property name and a short phrase for what the delimiter marks. The phrase earns its keep because the names differ only by a word or two, and a message that says "the end of a block statement" is quicker to act on than the name alone. Keeping both messages in one place also stops six near-identical sentences from drifting apart over time.

The sentence about the line prefixes deserves its place in the message. Someone who assigns an empty delimiter is most likely trying to switch a syntax off, for instance to let "{#" through as literal text. That is a reasonable wish, and the two line prefixes are the settings for which leaving the value empty has that meaning. Saying so explains why the attempt fails here. The null message stays shorter, since a null is more often an accident than an attempt to disable something.

I considered refusing whitespace-only values as well and decided against it. A line break is a sensible CommentEndString when comments should run to the end of the line, and the lexer's IndexOf search can find it perfectly well. A single space as a start marker is a poor choice, but it is at least text that can be matched. The rule stays at what can never work, so nobody with an unusual but functioning syntax meets a new exception.

I also leave out any comparison between delimiters, although giving variables and blocks the same start marker is clearly ambiguous. A setter sees one value at a time, and Clone assigns through an object initializer. If VariableStartString were "{%" and BlockStartString "<%", the copy would briefly hold "{%" for both, because the new object still has its default block marker. A pairwise check in the setter would reject a valid configuration halfway through, so that rule belongs somewhere that sees the finished object.

Clone needs no change of its own. It reads delimiters that have either been accepted by a setter or come from the initial literals, so assigning them to the copy cannot throw. The formatter that builds a configuration sets options such as AutoEscape and TrimBlocks and leaves the delimiters at their defaults, so it never meets the new exceptions. Any other code that deliberately assigns an empty delimiter would now fail, which is the intended difference and the only one a caller should notice.

One detail matters for callers that catch the error. RequireDelimiter throws before the assignment to the backing field takes place, so a rejected value leaves the earlier delimiter in force. If VariableStartString is "[[" and someone then assigns "", the property still reads "[[" after the exception. The configuration never passes through a half-broken state. Each property's documentation also gains an exception entry, so the restriction can be read before it is run into.

Tests should assign "" and null to each of the six properties and check the exception type, the parameter name and that the message contains the property name, because a copied setter with the wrong nameof is the likeliest slip here. They should also confirm that the previous value survives a rejected assignment, that the six defaults are as they were, that "\n" is still accepted for CommentEndString, and that a clone of a configuration with the "{%" and "<%" pair above carries both markers over.

@@ -19,6 +19,15 @@
 /// </remarks>
 internal class JinjaConfiguration
 {
+    // Backing fields for the delimiters. Each starts at its default and only changes through
+    // the property setter, which refuses a value the lexer could not search for.
+    private string _variableStartString = "{{";
+    private string _variableEndString = "}}";
+    private string _blockStartString = "{%";
+    private string _blockEndString = "%}";
+    private string _commentStartString = "{#";
+    private string _commentEndString = "#}";
+
     public ILog? Log { get; set; }
     /// <summary>
     /// Gets or sets the starting delimiter for variable expressions.
@@ -27,7 +36,15 @@
     /// The string that marks the beginning of a template variable expression.
     /// Defaults to "{{" (double curly brace).
     /// </value>
-    public string VariableStartString { get; set; } = "{{";
+    /// <exception cref="ArgumentException">
+    /// The assigned value is null or empty.
+    /// </exception>
+    public string VariableStartString
+    {
+        get => _variableStartString;
+        set => _variableStartString = RequireDelimiter(
+            value, nameof(VariableStartString), "the start of a variable expression");
+    }
 
     /// <summary>
     /// Gets or sets the ending delimiter for variable expressions.
@@ -36,7 +53,15 @@
     /// The string that marks the end of a template variable expression.
     /// Defaults to "}}" (double curly brace).
     /// </value>
-    public string VariableEndString { get; set; } = "}}";
+    /// <exception cref="ArgumentException">
+    /// The assigned value is null or empty.
+    /// </exception>
+    public string VariableEndString
+    {
+        get => _variableEndString;
+        set => _variableEndString = RequireDelimiter(
+            value, nameof(VariableEndString), "the end of a variable expression");
+    }
 
     /// <summary>
     /// Gets or sets the starting delimiter for block statements.
@@ -45,7 +70,15 @@
     /// The string that marks the beginning of a template block statement.
     /// Defaults to "{%" (curly brace with percent).
     /// </value>
-    public string BlockStartString { get; set; } = "{%";
+    /// <exception cref="ArgumentException">
+    /// The assigned value is null or empty.
+    /// </exception>
+    public string BlockStartString
+    {
+        get => _blockStartString;
+        set => _blockStartString = RequireDelimiter(
+            value, nameof(BlockStartString), "the start of a block statement");
+    }
 
     /// <summary>
     /// Gets or sets the ending delimiter for block statements.
@@ -54,7 +87,15 @@
     /// The string that marks the end of a template block statement.
     /// Defaults to "%}" (percent with curly brace).
     /// </value>
-    public string BlockEndString { get; set; } = "%}";
+    /// <exception cref="ArgumentException">
+    /// The assigned value is null or empty.
+    /// </exception>
+    public string BlockEndString
+    {
+        get => _blockEndString;
+        set => _blockEndString = RequireDelimiter(
+            value, nameof(BlockEndString), "the end of a block statement");
+    }
 
     /// <summary>
     /// Gets or sets the starting delimiter for comments.
@@ -63,7 +104,15 @@
     /// The string that marks the beginning of a template comment.
     /// Defaults to "{#" (curly brace with hash).
     /// </value>
-    public string CommentStartString { get; set; } = "{#";
+    /// <exception cref="ArgumentException">
+    /// The assigned value is null or empty.
+    /// </exception>
+    public string CommentStartString
+    {
+        get => _commentStartString;
+        set => _commentStartString = RequireDelimiter(
+            value, nameof(CommentStartString), "the start of a comment");
+    }
 
     /// <summary>
     /// Gets or sets the ending delimiter for comments.
@@ -72,7 +121,15 @@
     /// The string that marks the end of a template comment.
     /// Defaults to "#}" (hash with curly brace).
     /// </value>
-    public string CommentEndString { get; set; } = "#}";
+    /// <exception cref="ArgumentException">
+    /// The assigned value is null or empty.
+    /// </exception>
+    public string CommentEndString
+    {
+        get => _commentEndString;
+        set => _commentEndString = RequireDelimiter(
+            value, nameof(CommentEndString), "the end of a comment");
+    }
 
     /// <summary>
     /// Gets or sets the prefix that indicates the start of a line statement.
@@ -248,4 +305,33 @@
             VariableRenamer = this.VariableRenamer
         };
     }
+
+    /// <summary>
+    /// Checks that a delimiter setting holds text the lexer can search for.
+    /// </summary>
+    /// <param name="value">The delimiter being assigned.</param>
+    /// <param name="settingName">The name of the property being assigned.</param>
+    /// <param name="role">What the delimiter marks, worded for the error message.</param>
+    /// <returns>The unchanged delimiter.</returns>
+    /// <exception cref="ArgumentNullException">The delimiter is null.</exception>
+    /// <exception cref="ArgumentException">The delimiter is an empty string.</exception>
+    private static string RequireDelimiter(string value, string settingName, string role)
+    {
+        if (value is null)
+        {
+            throw new ArgumentNullException(
+                settingName,
+                $"{settingName} marks {role} and cannot be null.");
+        }
+
+        if (value.Length == 0)
+        {
+            throw new ArgumentException(
+                $"{settingName} marks {role} and cannot be empty. " +
+                $"Only {nameof(LineStatementPrefix)} and {nameof(LineCommentPrefix)} can be left empty to turn a syntax off.",
+                settingName);
+        }
+
+        return value;
+    }
 }
